ObjectRequestOptions can only limit one operation at a time. MaximumExecutionTime starts afresh with every call, so a caller who reuses one options instance for a series of uploads or downloads cannot bound the whole series without recomputing the limit before each call. Callers should be able to set an optional `OverallDeadline`, a point in time shared by all operations that use the options. Each operation must then get no more than the time left, and one started after the deadline must fail with a TimeoutException. Without a deadline, nothing may change for existing callers.

The time limits I have here are both durations. ApplyDefaults copies the caller's options, fills in ServerTimeout and MaximumExecutionTime from the client where they are missing, and hands the copy back. The object code then turns the duration into a moment by adding it to DateTime.Now, so the clock starts when each operation starts. For one call that is right. For a series of calls sharing one options instance, every call gets the full allowance again.

Take a caller who downloads twenty objects with MaximumExecutionTime set to two minutes. Each download may use its two minutes, so the run as a whole may take forty. If the caller really has ten minutes for the batch, nothing in the options can say so. They have to keep their own stopwatch, subtract, and assign a new MaximumExecutionTime before every call, and they have to remember to reduce ServerTimeout too. That bookkeeping belongs with the options.

What is missing is an absolute limit next to the relative one. I will add a nullable OverallDeadline and let ApplyDefaults translate it into the two durations that already exist. This has a practical advantage: the object code already reads MaximumExecutionTime from the result of ApplyDefaults, so it honours the deadline without learning about a new property. Anything else that works from the returned options should benefit in the same way.

The alternative is to leave the durations alone and have each operation read the deadline and take the earlier of two moments. That would spread the same comparison over every place that starts an operation, and a place that forgets it would silently ignore the caller's limit. Another route is to start a clock inside the options on first use, but then a property holder gains hidden state and the result depends on which call happens to come first. A fixed moment chosen by the caller is easier to reason about.

I want the type to be DateTimeOffset rather than DateTime. A DateTime may be local, UTC or unspecified, and subtracting two of different kinds gives a wrong answer without complaint. A deadline is often computed in one part of a program and used in another, so that mistake is likely. With DateTimeOffset the subtraction is always between two real instants, and I can compare against DateTimeOffset.UtcNow whatever offset the caller used.

The order inside ApplyDefaults matters. The narrowing has to come after the client's values have been filled in, because a client-wide maximum of five minutes must shrink just like one set on the options. If I narrowed first, a missing ServerTimeout would be skipped and then filled with the client's full value afterwards. So the step goes just before the copy is returned, and it works only on the copy. The caller's instance must keep its original durations, otherwise a limit narrowed for the first call would leak into later ones.

The two durations need different treatment when they are absent. If no MaximumExecutionTime is set anywhere, the operation would otherwise run without a client-side limit, so the remaining time has to become the maximum. If no ServerTimeout is set, I leave it absent. Inventing one would send a value the caller never asked for, and with a deadline a day away it could be larger than the service is willing to accept. The maximum execution time bounds the operation anyway.

ServerTimeout has one more wrinkle. It probably travels to the service as a whole number of seconds, and a remainder of 400 milliseconds could then be cut down to zero, which a server may read as something quite different from almost no time. I therefore round the remaining time up to the next whole second before comparing it with ServerTimeout. The server may be allowed up to a second more than the client, which is harmless because the client's own maximum is narrowed to the exact remainder. I only ever replace ServerTimeout when it is larger than the rounded value, so the rounding never raises what the caller configured.

A worked case: the options carry MaximumExecutionTime of five minutes, ServerTimeout of ninety seconds, and the caller has 40.5 seconds left. Today ApplyDefaults returns five minutes and ninety seconds, because there is no way to express the 40.5 seconds. With OverallDeadline set, the returned copy has a maximum of 40.5 seconds and a server timeout of 41 seconds. If ServerTimeout were thirty seconds instead, it would stay at thirty. With OverallDeadline left null, the result is still five minutes and ninety seconds.

For the batch of twenty downloads, the caller sets OverallDeadline ten minutes ahead once and passes the same instance each time. A download that starts after three minutes still gets its full two minutes, since seven remain. One that starts after nine minutes gets one minute. One that would start after ten minutes does not go out at all.

That last case needs a decision. Passing on a zero or negative maximum would leave it to each operation to notice, perhaps only after a request has already been sent. I prefer to throw a TimeoutException from ApplyDefaults as soon as the remainder is zero or less. It is the standard exception for this situation, and only callers who set a deadline can ever meet it. For the asynchronous methods this probably means the exception comes straight from the begin call rather than through the callback; that should be checked when the asynchronous paths are tested, but it does not alter what the options themselves should do.

The copy constructor has to carry the new value along, or ApplyDefaults would lose it on its very first line and the feature would do nothing. Carrying it also makes repeated application safe. If an operation passes already prepared options on to another one, the second pass sees the same fixed moment and narrows again to a slightly smaller remainder. The durations can only shrink.

One extreme value deserves a thought. A caller might use DateTimeOffset.MaxValue to mean no deadline, and if no maximum is set, the object code then adds a span of thousands of years to the local time, which can run past what DateTime can hold. Null is the way to say that there is no deadline, and the property's documentation will state that. I do not want a special rule for a sentinel when a nullable type already gives a clean one. The documentation of MaximumExecutionTime also has to say that it applies to each operation separately, since the difference between the two limits is now something callers choose between.

Tests should pin down that a null deadline leaves both durations as they come out today, that a near deadline lowers a maximum from the options and one from the client alike, and that a missing maximum becomes the remainder while a missing server timeout stays missing. They should also check that shorter limits survive, that a fractional remainder gives a server timeout in whole seconds, that a past deadline throws TimeoutException, and that the input instance is unchanged afterwards. Because ApplyDefaults reads the real clock, assertions on the maximum should allow a small tolerance, while the server timeout can be checked exactly if the remainder is chosen away from a second boundary.

@@ -26,6 +26,11 @@
         private TimeSpan? maximumExecutionTime;
 
         /// <summary>
+        /// Stores the moment by which all operations using these options have to be finished.
+        /// </summary>
+        private DateTimeOffset? overallDeadline;
+
+        /// <summary>
         /// Stores whether or not the MD5 should be calculated for each object and validated on the response.
         /// </summary>
         private bool? passObjectContentMD5;
@@ -51,6 +56,7 @@
                 RetryPolicy = other.RetryPolicy;
                 ServerTimeout = other.ServerTimeout;
                 MaximumExecutionTime = other.MaximumExecutionTime;
+                OverallDeadline = other.OverallDeadline;
                 PassObjectContentMD5 = other.PassObjectContentMD5;
             }
         }
@@ -58,7 +64,14 @@
         /// <summary>
         /// Creates a copy of the given <see cref="ObjectRequestOptions"/> instance with the client's defaults applied.
         /// </summary>
+        /// <remarks>
+        /// When an overall deadline is set, the time limits of the copy are narrowed to the time that is left.
+        /// The given instance is never modified.
+        /// </remarks>
+        /// <param name="input">The options given by the caller.</param>
+        /// <param name="client">The client that provides the defaults.</param>
         /// <returns>An <see cref="ObjectRequestOptions"/> object.</returns>
+        /// <exception cref="TimeoutException">The overall deadline has already passed.</exception>
         internal static ObjectRequestOptions ApplyDefaults(ObjectRequestOptions input, GoogleStorageClient client)
         {
             var modifiedOptions = new ObjectRequestOptions(input);
@@ -70,6 +83,12 @@
 
             modifiedOptions.PassObjectContentMD5 = modifiedOptions.PassObjectContentMD5 ?? true;
 
+            // Has to follow the defaults, because the limits taken from the client are narrowed as well
+            if (modifiedOptions.OverallDeadline.HasValue)
+            {
+                modifiedOptions.NarrowToDeadline(DateTimeOffset.UtcNow);
+            }
+
             return modifiedOptions;
         }
 
@@ -111,6 +130,10 @@
         /// Gets or sets the maximum execution time across all potential retries.
         /// </summary>
         /// <value>The maximum execution time.</value>
+        /// <remarks>
+        /// The limit applies to each operation separately. Use <see cref="OverallDeadline"/>
+        /// to limit a series of operations as a whole.
+        /// </remarks>
         public TimeSpan? MaximumExecutionTime
         {
             get
@@ -121,6 +144,27 @@
             set
             {
                 this.maximumExecutionTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the moment by which all operations using these options have to be finished.
+        /// </summary>
+        /// <value>The overall deadline; null if there is none.</value>
+        /// <remarks>
+        /// Each operation gets at most the time that is left when it starts. An operation that is
+        /// started after the deadline fails with a <see cref="TimeoutException"/>.
+        /// </remarks>
+        public DateTimeOffset? OverallDeadline
+        {
+            get
+            {
+                return this.overallDeadline;
+            }
+
+            set
+            {
+                this.overallDeadline = value;
             }
         }
 
@@ -141,5 +185,48 @@
                 this.passObjectContentMD5 = value;
             }
         }
+
+        /// <summary>
+        /// Narrows the time limits of this instance to the time that is left until the overall deadline.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <exception cref="TimeoutException">The overall deadline has already passed.</exception>
+        private void NarrowToDeadline(DateTimeOffset now)
+        {
+            var remaining = this.overallDeadline.Value - now;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("The overall deadline for the storage operations has passed.");
+            }
+
+            if (!this.maximumExecutionTime.HasValue || this.maximumExecutionTime.Value > remaining)
+            {
+                this.maximumExecutionTime = remaining;
+            }
+
+            // Rounded up, so that a fraction of a second never turns into a server timeout of zero.
+            // A missing server timeout stays missing; the maximum execution time is sufficient then.
+            var serverLimit = RoundUpToSeconds(remaining);
+
+            if (this.serverTimeout.HasValue && this.serverTimeout.Value > serverLimit)
+            {
+                this.serverTimeout = serverLimit;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive time span up to whole seconds.
+        /// </summary>
+        /// <param name="value">The time span to round.</param>
+        /// <returns>The rounded time span.</returns>
+        private static TimeSpan RoundUpToSeconds(TimeSpan value)
+        {
+            var fraction = value.Ticks % TimeSpan.TicksPerSecond;
+
+            return fraction == 0 ?
+                value :
+                TimeSpan.FromTicks(value.Ticks - fraction + TimeSpan.TicksPerSecond);
+        }
     }
 }
